The graph records edges between nodes, but no query can read them back, so callers cannot ask which nodes a given node is linked to. A query should list a node's neighbours with their relationship labels, and its answer must change when new links are added.

Today `ExecuteQueryAsync` knows only the `FindTempAbove` form. Anything else reaches the fallback that returns null. `AddEdge` puts an `Edge` on both nodes, but nothing reads `Edges` back, so that half of the graph is write-only. A query such as "FindConnected=room1" currently gives null. Null results are not cached, so it runs again every time and never answers anything.

I want a second query form that follows the same "Name=argument" pattern. It goes just before the null fallback. I match on the prefix "FindConnected=", with the '=' included, and take everything after it as the node id. Because the prefix is checked first, a bare "FindConnected" still falls through to null instead of throwing. Ids that contain '=' also stay intact, which would not happen if I reused the `Split('=')[1]` approach from the temperature branch. For an unknown id I return an empty list rather than null. That gives callers a uniform result type, and the empty answer gets cached like any other. For each edge on the node I emit an anonymous object with `Id` (the target's id) and `Relationship`, in the same style as the `Id`/`Value` objects the temperature query returns.

Caching is where this really bites. `QueryAsync` returns cached answers, and today the cache is cleared only when an MQTT publish updates a node value. An edge query cached before a later `AddEdge` call would go on returning the old neighbour list. So `AddEdge` must also clear `_queryCache`, but only when it actually adds the links. Unknown ids still change nothing, as before. Replacing a node through `AddNode` is a separate staleness question, and I am leaving it alone here.

Example: room1 and s1 exist and are linked with "hasPoint". Today "FindConnected=room1" yields null. After the change it yields one entry, Id "s1" with Relationship "hasPoint". Querying "FindConnected=room1" before the link is made caches an empty list; once `AddEdge` runs, the next query recomputes and returns the entry. Linking the same pair twice reports s1 twice, because duplicates are recorded. Tests should pin down the neighbour entry, the empty list for an unknown id, and the refresh after `AddEdge`.

@@ -60,6 +60,8 @@
             // adds duplicate edges.
             from.Edges.Add(new Edge(to, relationship));
             to.Edges.Add(new Edge(from, relationship));
+            // Cached FindConnected answers no longer match the graph
+            _queryCache.Clear();
         }
     }
 
@@ -102,6 +104,24 @@
             return Task.FromResult<object>(result);
         }
 
+        // Example query format: "FindConnected=room1"
+        if (query.StartsWith("FindConnected="))
+        {
+            // Everything after the prefix is the node id; an unknown id gives an empty list.
+            var id = query.Substring("FindConnected=".Length);
+            var result = new List<object>();
+            if (_nodes.TryGetValue(id, out var node))
+            {
+                // Duplicate edges are reported as many times as they were added.
+                foreach (var edge in node.Edges)
+                {
+                    result.Add(new { Id = edge.Target.Id, Relationship = edge.Relationship });
+                }
+            }
+
+            return Task.FromResult<object>(result);
+        }
+
         // Unrecognised queries give null, which CacheQuery does not store, so they run again every
         // time.
         return Task.FromResult<object>(null);
